The sync interval and sync batch size fields in the old settings dialog break on ordinary typing mistakes. Empty or non-numeric text makes the handlers throw. The bad text then stays in the field while the stored value is unchanged. Zero or negative values are accepted as they are. Confirming a field without changing it still restarts the transaction manager.

The fields should reject unusable entries and show the stored value again. Only positive numbers should be accepted. Entering the value that is already in effect should not restart syncing.

Today `OnSyncIntervalChange` calls `float.Parse(this.syncInterval.text)` and `OnSyncBatchSizeChange` calls `int.Parse(this.syncBatchSize.text)`. The existing comments already warn about this: an empty field, a stray letter or an out-of-range number makes the parse throw. When that happens the handler stops before `TransactionManager.Instance.Initialize()`. The player model keeps its old value, but the input field still shows what was typed. Until something calls `Fill` again, the dialog claims a setting that is not in effect. If the handler runs from a UI event, the exception probably ends up only in the log, so nothing tells the tester that the entry was ignored.

Neither handler checks the range either. "0" or "-5" goes straight into `Player.SyncInterval` or `Player.SyncBatchSize`, and the transaction manager is re-initialized with it. A zero interval or a zero batch size is almost certainly not a working sync setup. Since these fields exist to tune syncing from inside the game, they should refuse such values.

The third gap is cost. Every confirmation re-initializes the transaction manager, even when the parsed value equals the stored one. Tabbing through the dialog or pressing enter on an untouched field restarts the sync machinery for no reason.

The fix is to parse with `TryParse`. Any entry that cannot be used, whether it fails to parse or is not positive, is answered by writing the stored values back into the fields. An entry equal to the stored value returns early. Only a real, valid change is stored and followed by `Initialize()`.

For the interval I also have to think about `float.TryParse` accepting "NaN" and "Infinity". "NaN" does not satisfy `interval <= 0f`, so a plain range check would let it through. I therefore test `float.IsNaN` and `float.IsInfinity` explicitly before accepting the value.

I considered parsing with the invariant culture to get around the comma-versus-dot issue the old comment mentions. I keep the current culture instead. `Fill` renders the interval with `ToString("0.00")`, which uses the current culture. Whatever the dialog shows must parse back with the same rules, or the "unchanged value" shortcut would never match. Matching the display culture is the consistent choice. Changing both sides would also change what testers see on comma-locale devices, and that is beyond this task.

Writing the stored values back needs a single place. Today those two assignments sit inline at the end of `Fill`. I move them into a private `RefreshSyncFields` method. `Fill` calls it, and both handlers call it when they reject input. The "0.00" formatting and its comment move along unchanged, so `Fill` shows exactly what it shows now.

There is a reentrancy risk here. In Unity, assigning `InputField.text` raises `onValueChanged`. I do not know from here whether these public handlers are wired to `onValueChanged` or `onEndEdit`; the names suggest the former is possible. If they are wired to `onValueChanged`, a rejection would set the text, re-enter the handler and reject again. With a stored non-positive value that would recurse without end. I add a `refreshingSyncFields` flag. It is set around the two assignments inside a try/finally, and both handlers return immediately while it is set. This also has a side effect if the handlers are on `onValueChanged`. Today `Fill` may feed its own formatted text back through the handler, for example rounding a stored 1.234 to 1.23 and restarting the transaction manager. With the flag, `Fill` no longer does that. I consider that an improvement and keep it. The guest id field is a separate concern, and its handler stays as it is.

Two examples for the interval with a stored value of 1.5, which `Fill` shows as "1.50". If the tester types "abc", the current code throws a FormatException, the field keeps "abc" and nothing restarts. The new code fails `TryParse`, rewrites the field to "1.50" and returns. If the tester confirms "1.50" untouched, the current code sets 1.5 again and calls `Initialize()`. The new code sees the same value and returns without restarting. Typing "2" stores 2 and re-initializes in both versions.

For the batch size with a stored value of 20: "0" is stored today and triggers a restart. Under the new code it is rejected and the field returns to "20". A value like "99999999999" overflows today with an OverflowException. Under the new code `int.TryParse` fails and the field is restored. "25" behaves as before.

Some things do not change: the handler names and their string parameter, which inspector event wiring probably relies on; the way `Fill` sets up the buttons and the sprite; and how the player values are stored. The doc comments on both handlers and the old parse-warning comments are rewritten so they describe the new behaviour instead of exceptions that can no longer happen.

A test should set known values on the player and then drive the handlers with "", "abc", "0", "-1" and "NaN". It should assert that the stored values are untouched and that the fields show the formatted stored values. It should also check that an unchanged entry does not re-initialize the transaction manager, and that a valid new entry is stored and does re-initialize it. One more case is worth pinning down: calling `Fill` while the handlers are hooked to `onValueChanged` must not change the stored values.

@@ -79,6 +79,12 @@
         [SerializeField]
         private Toggle audioOn;
 
+        /// <summary>
+        /// True while the sync fields are being rewritten from the player model, so the change
+        /// handlers ignore the text they are given.
+        /// </summary>
+        private bool refreshingSyncFields;
+
         #endregion
 
         #region ADialogScreen
@@ -195,32 +201,70 @@
         }
 
         /// <summary>
-        /// Called when the sync interval is changed. It changes the sync intervals and restarts the transaction manager.
+        /// Called when the sync interval is changed. A positive number that differs from the current interval
+        /// is stored and the transaction manager is restarted; any other entry puts the current interval back.
         /// </summary>
         /// <param name="value">
         /// New sync interval.
         /// </param>
         public void OnSyncIntervalChange(string value)
         {
-            // float.Parse throws on empty or non-numeric text, and it uses the current culture, so
-            // a comma decimal separator may be needed on some devices.
-            ModelManager.Instance.Player.SyncInterval = float.Parse(this.syncInterval.text);
+            if (this.refreshingSyncFields)
+            {
+                return;
+            }
+
+            // TryParse uses the current culture, the same one used to show the interval, so a comma
+            // decimal separator may be needed on some devices.
+            float interval;
+            if (!float.TryParse(this.syncInterval.text, out interval)
+                || float.IsNaN(interval) || float.IsInfinity(interval) || interval <= 0f)
+            {
+                // Empty, non-numeric, non-finite, zero or negative text is rejected.
+                this.RefreshSyncFields();
+                return;
+            }
+
+            if (interval == ModelManager.Instance.Player.SyncInterval)
+            {
+                // Nothing changed, so the transaction manager keeps running as it is.
+                return;
+            }
+
+            ModelManager.Instance.Player.SyncInterval = interval;
 
             // The transaction manager is initialized again so that the new interval is used.
             TransactionManager.Instance.Initialize();
         }
 
         /// <summary>
-        /// Called when the sync batch size is changed it changes the sync batch size and restarts the transaction manager.
+        /// Called when the sync batch size is changed. A positive whole number that differs from the current size
+        /// is stored and the transaction manager is restarted; any other entry puts the current size back.
         /// </summary>
         /// <param name="value">
         /// New sync batch size.
         /// </param>
         public void OnSyncBatchSizeChange(string value)
         {
-            // int.Parse throws on empty, non-numeric or out-of-range text, and in that case the
-            // transaction manager is not re-initialized.
-            ModelManager.Instance.Player.SyncBatchSize = int.Parse(this.syncBatchSize.text);
+            if (this.refreshingSyncFields)
+            {
+                return;
+            }
+
+            // TryParse rejects empty, non-numeric or out-of-range text without throwing.
+            int batchSize;
+            if (!int.TryParse(this.syncBatchSize.text, out batchSize) || batchSize <= 0)
+            {
+                this.RefreshSyncFields();
+                return;
+            }
+
+            if (batchSize == ModelManager.Instance.Player.SyncBatchSize)
+            {
+                return;
+            }
+
+            ModelManager.Instance.Player.SyncBatchSize = batchSize;
 
             TransactionManager.Instance.Initialize();
         }
@@ -261,9 +305,27 @@
             }
 
             this.guestId.text = ModelManager.Instance.Player.GuestId;
-            this.syncBatchSize.text = ModelManager.Instance.Player.SyncBatchSize.ToString();
-            // The interval is shown with two decimals, so 1.5 appears as "1.50".
-            this.syncInterval.text = ModelManager.Instance.Player.SyncInterval.ToString("0.00");
+            this.RefreshSyncFields();
+        }
+
+        /// <summary>
+        /// Shows the stored sync batch size and sync interval in their input fields.
+        /// </summary>
+        private void RefreshSyncFields()
+        {
+            // Setting the text can raise the fields' change events; the flag keeps the handlers from
+            // treating the refreshed text as a new entry.
+            this.refreshingSyncFields = true;
+            try
+            {
+                this.syncBatchSize.text = ModelManager.Instance.Player.SyncBatchSize.ToString();
+                // The interval is shown with two decimals, so 1.5 appears as "1.50".
+                this.syncInterval.text = ModelManager.Instance.Player.SyncInterval.ToString("0.00");
+            }
+            finally
+            {
+                this.refreshingSyncFields = false;
+            }
         }
 
         /// <summary>
